When a newer ALTER LOGIN script stops mentioning something the older one set, the login keeps the old setting. Taking DEFAULT_DATABASE, CHECK_POLICY or CHECK_EXPIRATION out of the options produces no change for them, and replacing one added credential with another leaves the first one attached. The synced login then differs from what the new script describes, with no sign of it. Removed options that have a fixed SQL Server default should go back to that default, and a credential that the newer statement no longer names should be dropped. Removed options without a fixed default should stay untouched.

The comparison of two option lists goes through SelectChanges, which hands its findings to an OptionsHandler. New and changed options end up in the handler's Options list, and an ALTER LOGIN is built only when that list has something in it. The callback for a removed option, AddDropValues, has an empty body apart from an ignore comment. Its own summary spells out the consequence: a removal alone yields no ALTER LOGIN. That is the first half of the gap.

Take an older statement with DEFAULT_DATABASE = [sales] and CHECK_POLICY = ON, and a newer one with only CHECK_POLICY = ON. The policy option matches, and the database option reaches AddDropValues and disappears. The list stays empty, so the result is null and the login still opens in sales. After the change the same pair gives one ALTER LOGIN carrying DEFAULT_DATABASE = [master], which is what a login gets when nobody names a database.

A removal can also spoil a statement that is generated. Suppose the older options are CHECK_POLICY = OFF and the newer ones are CHECK_EXPIRATION = ON. Today only CHECK_EXPIRATION = ON comes out, although the policy is still off on the server, and SQL Server does not accept expiration without policy. With the reset in place the statement also carries CHECK_POLICY = ON, so the two options agree with each other and with the newer script.

The second half of the gap is in the credential branch. When the add flag or the credential name differs, it returns only the newer statement. For ADD CREDENTIAL cred_a followed by ADD CREDENTIAL cred_b, that means just the second ADD. Adding a credential does not take away another one, so cred_a stays mapped to the login even though no statement in this pair asks for it any more. It is the same kind of leftover as a removed option, so I treat both together.

For options, the natural place for the work is AddDropValues, because it already receives exactly the values that need it. The alternative is a second pass over both lists in CreateAlterStatements, looking for kinds that are missing from the newer one. That would repeat the matching SelectChanges is there to do, and it would split the decision about what to emit between two places. Filling in the callback keeps the handler the only source of emitted options.

I limit resets to three kinds. A login created without these options gets master as its default database, expiration checking off and policy checking on. Those values are fixed by SQL Server, so I can write them down. The default language is different: an omitted DEFAULT_LANGUAGE takes whatever the server is configured with at that moment, and I have no value for that here. Guessing a language would be worse than leaving the current one, so it stays ignored.

A password cannot be reset either, since there is no default to return to. Any other kind falls into the same group. CreateDefaultOption returns null for all of them, and AddDropValues then leaves without adding anything. So a newer statement that only drops its PASSWORD clause or its language still produces no ALTER LOGIN, exactly as now. I put the reason in a comment beside the default case, because someone will otherwise wonder why language is missing.

Not every removal needs a statement. If the older script said CHECK_POLICY = ON and the newer one leaves it out, the login already has the default. I therefore compare the old value with the default through the handler's own IsValueChanged and add the default only when they differ. For that pair the result remains null, while CHECK_POLICY = OFF taken out gives CHECK_POLICY = ON. Using the existing comparison also means a reset is judged by the same rules as an ordinary change.

One detail of that comparison deserves a check. I build the default database name as a bracketed identifier, and an older script may write master without brackets. If identifier comparison takes quoting into account, removing an unquoted master gives a redundant DEFAULT_DATABASE = [master]. That would be harmless, since it sets the value the login already has, but a test should make the behaviour explicit so that nobody is surprised by it later.

For credentials I add one case ahead of the existing condition. If the older statement was an ADD and the names differ, the result is a DROP CREDENTIAL for the old name followed by the newer statement as written. The cred_a to cred_b pair therefore yields two statements, the DROP first. The method already returns an array of fragments, so two statements fit without touching its signature, and putting the DROP first means the login does not hold both credentials in between.

The remaining combinations keep their present result. ADD cred_a followed by DROP cred_a has equal names, so it skips the new case and re-emits the DROP. An older DROP followed by any different statement has nothing to undo, so only the newer one comes out. An older ADD cred_a with a newer DROP cred_b now drops both, which follows from the same rule: the newer statement no longer asks for cred_a. Both name checks use the same ValuesEqual call with the same last argument, so they cannot disagree.

There is a limit I accept. The comparison sees one older and one newer ALTER LOGIN statement. If a script sets the default database in CREATE LOGIN and repeats it in ALTER LOGIN, removing the repetition resets the database to master, although the CREATE statement still names another one. The same applies to a credential moved into a different statement. Resolving that needs knowledge of the whole script, so it has to be checked where statements are paired up.

MUST_CHANGE is the other interaction to keep in mind. SQL Server refuses to turn expiration off while a login still has to change its password, so a reset to CHECK_EXPIRATION = OFF can be rejected for such a login. Somebody writing that option by hand meets the same refusal, and a visible failure tells them more than a setting that quietly survives. I do not add a special rule for it, because the comparison has no knowledge of whether the password has been changed since.

Tests should pin down each reset kind with a non-default old value, the same kinds with the default as old value giving null, and a removed language and password giving null. For credentials they should cover a renamed ADD with the order of its two statements, and ADD to DROP of one name giving a single statement. CreateLoginExpression also uses CreateAlterOptionStatement and checks for an empty Options list, so that helper keeps its behaviour, and a CREATE LOGIN test guarding that is worthwhile.

@@ -3,9 +3,11 @@
  * one, and returns null when nothing it compares differs. CreateAlterStatements first checks that
  * both statements are the same concrete kind. It then branches on the kind of the new statement.
  * Option lists are diffed through SelectChanges, with an OptionsHandler collecting the options to
- * emit. Enable/disable and credential statements are compared field by field. OptionsHandler keys
- * options by PrincipalOptionKind, decides per kind whether a value changed, and gathers new and
- * changed options; options missing from the new statement are ignored.
+ * emit. Enable/disable and credential statements are compared field by field; a credential added by
+ * the older statement and not named by the newer one is dropped first. OptionsHandler keys options
+ * by PrincipalOptionKind, decides per kind whether a value changed, and gathers new and changed
+ * options. Options missing from the new statement are reset when SQL Server has a fixed default for
+ * them (default database, check expiration, check policy); all other missing options are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
 				
 				SelectChanges(oldOptionsStatement.Options, newOptionsStatement.Options, optionsHandler);
 				
-				// An empty list means no option was added or changed, so null is returned instead
-				// of an ALTER with no options.
+				// An empty list means no option was added, changed or reset to its default, so null
+				// is returned instead of an ALTER with no options.
 				if (optionsHandler.Options.Count > 0)
 				{
 					// A new statement holding only the name, so options that did not change are
@@ -82,8 +84,21 @@
 				AlterLoginAddDropCredentialStatement oldAddDropStatement = (AlterLoginAddDropCredentialStatement)(oldStatement);
 				AlterLoginAddDropCredentialStatement newAddDropStatement = (AlterLoginAddDropCredentialStatement)(m_statement);
 				
-				// A switch between ADD and DROP, or a different credential name, re-emits the
-				// whole new statement.
+				// Adding a credential does not replace the one added before, so a credential which
+				// the new statement no longer names has to be dropped explicitly. The DROP goes
+				// first, so the login never holds both credentials.
+				if (oldAddDropStatement.IsAdd &&
+				    !ValuesEqual(oldAddDropStatement.CredentialName, newAddDropStatement.CredentialName, false))
+				{
+					return new AlterLoginStatement[]
+					{
+						CreateDropCredentialStatement(m_statement.Name, oldAddDropStatement.CredentialName),
+						m_statement
+					};
+				}
+				
+				// Nothing is left to undo here: a switch between ADD and DROP, or a different
+				// credential name after an older DROP, re-emits the whole new statement.
 				if (oldAddDropStatement.IsAdd != newAddDropStatement.IsAdd || 
 				    !ValuesEqual(oldAddDropStatement.CredentialName, newAddDropStatement.CredentialName, false))
 					return new AlterLoginStatement[] { m_statement };
@@ -95,6 +110,19 @@
 		}
 		
 		/// <summary>
+		/// Returns an ALTER LOGIN ... DROP CREDENTIAL statement for the given login and credential.
+		/// </summary>
+		private static AlterLoginAddDropCredentialStatement CreateDropCredentialStatement(Identifier name, Identifier credentialName)
+		{
+			var dropStatement = new AlterLoginAddDropCredentialStatement();
+			dropStatement.Name = name;
+			dropStatement.IsAdd = false;
+			dropStatement.CredentialName = credentialName;
+			
+			return dropStatement;
+		}
+		
+		/// <summary>
 		/// Returns a statement with only the name set; its Options list starts empty for the caller
 		/// to fill.
 		/// </summary>
@@ -113,7 +141,13 @@
 		private class OptionsHandler: IValuesHandler<PrincipalOptionKind, PrincipalOption>
 		{
 			/// <summary>
-			/// Options to emit, in the order the add methods are called.
+			/// Database used by logins which do not specify DEFAULT_DATABASE.
+			/// </summary>
+			private const string DefaultDatabaseName = "master";
+			
+			/// <summary>
+			/// Options to emit, in the order the add methods are called. Besides new and changed
+			/// options it holds the defaults that take the place of removed ones.
 			/// </summary>
 			public List<PrincipalOption> Options { get; private set; }
 			private ISqlGenerator m_sqlGenerator;
@@ -208,13 +242,58 @@
 			}
 			
 			/// <summary>
-			/// Removed options are not reset, so a removal alone yields no ALTER LOGIN.
+			/// A removed option is reset to its SQL Server default. Nothing is added when the option
+			/// has no fixed default or when the old value already was the default.
 			/// </summary>
 			public void AddDropValues(PrincipalOption oldValue)
 			{
-				//ignore
+				PrincipalOption defaultValue = CreateDefaultOption(oldValue.OptionKind);
+				
+				//no fixed default, leave the login as it is
+				if (defaultValue == null)
+					return;
+				
+				if (IsValueChanged(oldValue, defaultValue))
+					Options.Add(defaultValue);
 			}
 			#endregion
+			
+			/// <summary>
+			/// Returns the option with the value a login gets when the option is not specified, or
+			/// null when there is no such fixed value.
+			/// </summary>
+			private static PrincipalOption CreateDefaultOption(PrincipalOptionKind optionKind)
+			{
+				switch (optionKind)
+				{
+					case PrincipalOptionKind.DefaultDatabase:
+						var databaseName = new Identifier();
+						databaseName.Value = DefaultDatabaseName;
+						databaseName.QuoteType = QuoteType.SquareBracket;
+						
+						var databaseOption = new IdentifierPrincipalOption();
+						databaseOption.OptionKind = optionKind;
+						databaseOption.Identifier = databaseName;
+						return databaseOption;
+					case PrincipalOptionKind.CheckExpiration:
+						return CreateOnOffOption(optionKind, OptionState.Off);
+					case PrincipalOptionKind.CheckPolicy:
+						return CreateOnOffOption(optionKind, OptionState.On);
+					default:
+						//the default language depends on the server configuration and a password
+						//has no default at all, so these and unknown options are not reset
+						return null;
+				}
+			}
+			
+			private static OnOffPrincipalOption CreateOnOffOption(PrincipalOptionKind optionKind, OptionState state)
+			{
+				var option = new OnOffPrincipalOption();
+				option.OptionKind = optionKind;
+				option.OptionState = state;
+				
+				return option;
+			}
 		}
 	}
 }
